When a success or failure listener starts another friend event answer on the same loader, the result of that second answer is never reported to anyone. Follow-up answers and retries begun from a listener must get their result, still at most once per request.

All three reporting paths work in the same order: they call the listener, then set successListener and failureListener to null. That order is only safe if the listener leaves the loader alone. If it calls StartLoading on the same loader, the new listeners are probably stored in those same two fields while the old call is still running. When control returns, the two null assignments wipe the listeners of the new request, not those of the finished one.

Suppose the answer for event 9000000001 succeeds and its listener starts an answer for 9000000002 with its own pair of listeners. Under the present lines both fields are null once the first listener returns, so the reply for 9000000002 meets a failed null check and nobody hears of it. With the new order the fields are emptied first, the first listener runs from a local, and whatever it stores is still there when the second reply arrives. A retry from a failure listener, after either a rejected reply or a loader error, is lost today and survives in the same way.

I copy the delegate into a local and clear both fields before invoking it. Comparing the fields after the call to see whether they changed would be weaker, because a retry may well pass the very same delegates. Dropping the clearing altogether would give up the rule of one report per StartLoading. The null checks stay, since one caller passes null for both listeners and for the dialog. The dialogReference argument is still read before the listener body runs, so each listener gets the dialog of its own request.

One side effect is that a listener that throws no longer leaves the old listeners in place, which fits the at-most-once rule better. It still has to be checked that the base loader accepts a new request while it is delivering a result. A test should start a second answer from inside each of the three paths and expect exactly one report for each request, plus a run with null listeners that passes quietly.

@@ -78,35 +78,38 @@
                 }
             }
 
-            if (this.successListener != null)
-            {
-                this.successListener(friendJsons, friendEventJsonsList, this.dialogReference);
-            }
-            // Listeners are dropped after the first result so this loader reports at most once per
-            // StartLoading.
+            // Listeners are dropped before the result is reported, so this loader reports at most
+            // once per StartLoading and a listener may start the next answer on this same loader.
+            SuccessListener currentListener = this.successListener;
             this.successListener = null;
             this.failureListener = null;
+            if (currentListener != null)
+            {
+                currentListener(friendJsons, friendEventJsonsList, this.dialogReference);
+            }
         }
         else
         {
-            if (this.failureListener != null)
+            FailureLisener currentListener = this.failureListener;
+            this.successListener = null;
+            this.failureListener = null;
+            if (currentListener != null)
             {
                 // Any reply lacking a true success flag goes to the failure listener with the
                 // dialog it came from.
-                this.failureListener(ApiFailure.CreateFromJson(json), this.dialogReference);
+                currentListener(ApiFailure.CreateFromJson(json), this.dialogReference);
             }
-            this.successListener = null;
-            this.failureListener = null;
         }
     }
 
     protected override void OnLoaderError(ApiFailure failure)
     {
-        if (this.failureListener != null)
-        {
-            this.failureListener(failure, this.dialogReference);
-        }
+        FailureLisener currentListener = this.failureListener;
         this.successListener = null;
         this.failureListener = null;
+        if (currentListener != null)
+        {
+            currentListener(failure, this.dialogReference);
+        }
     }
 }
